A scout who is trapped again while a fly trap already holds them gets a second plant on top of the first. Both pull at once, each toward its own point, and each runs its own time limit, so the older one can expire while the newer has barely started. A held scout should only ever have one plant. Being trapped again should restart that plant's hold, with a visible snap when the new spot is close. When it is further off, the plant should sink, stop pulling, and come up there. A repeat no longer counts as another plant shown.

Show builds a plant every time it is called with a scout and a source trap. The only things it checks are that neither is null. Nothing asks whether the scout is already in a plant's grip, so trapping the same scout twice gives two complete copies with the same target. Painful luggage calls Play as one of its tricks, and a scout can plausibly run into that trick again while still held, so this is an ordinary sequence.

Two plants on one scout interfere in FixedUpdate. Each one that is holding turns its own jaw and goes on to the pulling part, and neither knows the other exists. If the plants stand in the same place, the scout is probably pulled about twice as hard as the drag settings intend. If they stand apart, the scout is tugged between two points. Neither looks deliberate, and a second helping of Web is already the natural way for a repeat to hurt more.

The clocks are a second problem. Each plant compares its own born with MostSeconds, which is 90. Suppose one plant starts at time 0 and another catches the same scout at time 80. Just after time 90 the first plant's test comes true, when the second has held for about ten seconds. The Web that the test reads belongs to the scout and not to a plant, and the let-go message carries only a view ID, so I expect the older plant's end to finish the newer hold too. What happens after the test still has to be checked, but a single clock per scout settles it either way.

The simplest remedy would be to ignore a repeat while a plant holds the scout. That stops the doubling, but it leaves the old clock running and gives no sign that anything happened. It also leaves the plant behind if the scout has been carried or warped away since the first catch. Destroying the old plant and building a new one would cover the distance, but it makes the first vanish abruptly and repeats the whole copy and strip work for a plant we already have.

So I keep the plant and give it a way to renew its hold. Show first looks for a plant that is still holding this very Character. If there is one, it passes on the new point and yaw and returns. Otherwise it builds a plant as it does now. The lookup comes before the search for a source trap, because a renewal copies nothing and should not depend on the original still being in the scene on that client.

I match on the Character and not on the view ID. If a scout object is destroyed and another appears under the same ID before the old plant's next Update, renewing the old plant would attach the new hold to something about to let go. Comparing the objects avoids that. A plant that has already let go does not match either, so a scout caught while the last one is sinking gets a fresh plant, as today.

Renewal has two cases, split by a distance of two metres. That number is a judgement: the ground under a held scout should usually be close to the plant, and within that range a move would look like a twitch. In the near case the plant stays and swells by up to 15 percent over 0.3 seconds. Without that, a repeat on the same spot would be invisible, whereas today it at least shows a second plant growing.

In the far case the plant goes to ground over SinkSeconds, which is 0.5, jumps to the new point once it is at its smallest, and grows again over the usual 0.35. While it travels, FixedUpdate returns early, so it neither turns its jaw nor pulls. Pulling toward a spot the plant is abandoning would drag the scout the wrong way. The Biting flag goes off for the trip and comes back on as the plant surfaces.

Take a full-grown plant at the origin and a repeat at one metre along x. Under the present lines a second plant grows to 1.1 beside the first and both pull. Under the new lines the distance is within two metres, so the same plant peaks at 1.1 times 1.15, or 1.265, after 0.15 seconds, and settles back at 1.1. Put the repeat ten metres away instead, and the plant is at 0.575 after a quarter of a second, reaches 0.05 at half a second, moves, and is full size again about 0.85 seconds after the catch.

Every client has to reach the same choice without any new message. The point and yaw already travel in the existing broadcast, so each client can decide for itself. The awkward moment is a third catch during a move, when one client may still be sinking while another has surfaced. I therefore measure from the point the plant is heading to while it moves, and from its position otherwise. Both clients then compare the same two points, and a retarget changes the destination without restarting the descent.

born currently serves two purposes, the growth animation and the time limit. They have to separate, because a near renewal restarts the limit without regrowing the plant, and a move starts growth later than it starts the limit. Both the 90 second test on the scout's own client and the extra five second grace elsewhere must read the hold's start, or the other clients would drop a plant whose hold had just been renewed.

trapRest is a world rotation taken once in Start, and the jaw eases back to it after release. That is correct only while the plant never turns. When a move gives it a new yaw, I turn trapRest by the same amount, otherwise a moved plant would twist toward its old heading as it closes. A second catch can arrive before Start has run, but the jump happens in Update, so trapRest is always set by then.

Release has a weakness that moving makes easier to meet. The closing shrink starts from ClownFlyTrap.Size whatever scale the plant actually has. If a plant is released at 0.05, then a tenth of a second into the shrink it stands at 0.88, having popped up just to disappear. I record the scale at release and shrink from there, which gives 0.04 at that moment. A full-grown plant still shrinks from 1.1. LetGo also cancels any move under way, so the plant closes where it is.

A test should trap the same scout twice at nearby points and find one plant, still holding, with Shown up by one and not two. Another should use a distant point and check that the plant reports moving, does not pull meanwhile, and ends at the new point biting again. It is also worth pinning that a renewal at 80 seconds survives past 90, that a scout caught after a release gets a new plant, and that a release during a move never makes the plant grow.

@@ -3,9 +3,11 @@
  * it. When no trap is found, or a custom run has traps off, the scout is instead knocked down for
  * ParalysisSeconds. Play adds Web status, finds the ground and broadcasts the scout's view ID, the
  * point and the yaw. Each client's Listen handler then builds a stripped copy that a
- * ClownFlyTrapPlant animates. The held scout's own client applies the drag and decides when to
- * release, broadcasting a let-go message. Other clients give up on their own after a grace period.
- * Plants tracks live copies, and Reset destroys them.
+ * ClownFlyTrapPlant animates. A scout who is already held keeps the plant they have: its hold
+ * starts afresh, and it moves through the ground when the new point is too far from it. The held
+ * scout's own client applies the drag and decides when to release, broadcasting a let-go message.
+ * Other clients give up on their own after a grace period. Plants tracks live copies, and Reset
+ * destroys them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +42,21 @@
         internal const float SinkSeconds = 0.5f;
 
         /// <summary>
-        /// The local client stops holding after this many seconds, and other clients stop 5 s
-        /// later.
+        /// How far, in metres, a new point may lie from a plant that already holds the scout
+        /// before the plant moves there.
+        /// </summary>
+        internal const float StayDistance = 2f;
+
+        /// <summary>
+        /// A plant that stays put when its scout is trapped again swells for SnapSeconds, by
+        /// SnapSwell of its size at the most.
+        /// </summary>
+        internal const float SnapSeconds = 0.3f;
+        internal const float SnapSwell = 0.15f;
+
+        /// <summary>
+        /// The local client stops holding this many seconds after the scout was last trapped, and
+        /// other clients stop 5 s later.
         /// </summary>
         internal const float MostSeconds = 90f;
 
@@ -140,10 +155,31 @@
             Net.SendAll(ShowMessage, scout.photonView.ViewID, at, yaw);
         }
 
+        /// <summary>
+        /// The plant holding this very Character on this client, or null. A plant that has let go
+        /// does not count, so a scout caught while one sinks away gets a new plant.
+        /// </summary>
+        private static ClownFlyTrapPlant HolderOf(Character scout)
+        {
+            return Plants.FirstOrDefault(p => p != null && p.Scout == scout && p.Holding);
+        }
+
         private static void Show(Character scout, Vector3 at, float yaw)
         {
+            if (scout == null) return;
+
+            // One plant to a scout: a second would pull them toward a point of its own and run
+            // out at a time of its own.
+            ClownFlyTrapPlant held = HolderOf(scout);
+            if (held != null)
+            {
+                held.Renew(at, yaw);
+                return;
+            }
+
+            // Only a new plant needs a trap to copy.
             VenusFlyTrap source = Source();
-            if (source == null || scout == null) return;
+            if (source == null) return;
 
             if (holder == null)
             {
@@ -225,14 +261,38 @@
         private Transform trapRoot;
         private Transform dragTo;
         /// <summary>
-        /// World rotation at Start that the jaw eases back to after release.
+        /// World rotation that the jaw eases back to after release. Taken at Start, and turned
+        /// along with the plant when it moves.
         /// </summary>
         private Quaternion trapRest;
         private float extraDrag;
         private float dragForce;
         private AnimationCurve forceCurve;
         private Rigidbody torso;
-        private float born;
+        /// <summary>
+        /// When the plant last began to grow out of the ground.
+        /// </summary>
+        private float grownFrom;
+        /// <summary>
+        /// When the scout was last trapped, which is what the time cap counts from.
+        /// </summary>
+        private float heldSince;
+        /// <summary>
+        /// When the plant last snapped again without moving. It starts out too long ago to show.
+        /// </summary>
+        private float snappedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Negative unless the plant is going to ground to move. sankFrom is its scale at that
+        /// time, and nextPoint and nextFacing say where it comes up.
+        /// </summary>
+        private float sankAt = -1f;
+        private float sankFrom;
+        private Vector3 nextPoint;
+        private Quaternion nextFacing;
+        /// <summary>
+        /// Scale at release, which the closing shrink starts from.
+        /// </summary>
+        private float letGoScale;
         /// <summary>
         /// Negative while holding. LetGo sets it once to the release time.
         /// </summary>
@@ -245,6 +305,11 @@
 
         internal Character Scout { get { return scout; } }
         internal bool Holding { get { return letGoAt < 0f; } }
+        /// <summary>
+        /// True while the plant goes to ground on its way to another point. It still holds its
+        /// scout then, but does not pull.
+        /// </summary>
+        internal bool Moving { get { return sankAt >= 0f; } }
         internal bool Biting { get { return anim != null && anim.GetBool("Biting"); } }
         /// <summary>
         /// Falls back to the plant's own position when the copy has no drag point.
@@ -270,7 +335,8 @@
 
         private void Start()
         {
-            born = Time.time;
+            grownFrom = Time.time;
+            heldSince = grownFrom;
             if (trapRoot != null) trapRest = trapRoot.rotation;
             if (anim != null) anim.SetBool("Biting", true);
         }
@@ -281,9 +347,8 @@
 
             if (Holding)
             {
-                // The jaw grows out of the ground rather than snapping from nothing.
-                float grow = Mathf.Clamp01((now - born) / ClownFlyTrap.GrowSeconds);
-                transform.localScale = Vector3.one * Mathf.Lerp(0.05f, ClownFlyTrap.Size, 1f - Mathf.Pow(1f - grow, 3f));
+                if (Moving) Sink(now);
+                else Grow(now);
 
                 if (scout == null) { LetGo(); return; }
 
@@ -294,7 +359,7 @@
                     // the broadcast let-go arrives.
                     bool done = scout.data.dead
                              || scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Web) < 0.025f
-                             || now - born > ClownFlyTrap.MostSeconds;
+                             || now - heldSince > ClownFlyTrap.MostSeconds;
                     if (done)
                     {
                         if (scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Web) > 0f)
@@ -306,7 +371,7 @@
                 }
 
                 // Lets a copy on another client release even if no let-go message reaches it.
-                if (!scout.IsLocal && now - born > ClownFlyTrap.MostSeconds + 5f) LetGo();
+                if (!scout.IsLocal && now - heldSince > ClownFlyTrap.MostSeconds + 5f) LetGo();
                 return;
             }
 
@@ -318,13 +383,14 @@
             {
                 float left = 1f - shutting / ClownFlyTrap.SinkSeconds;
                 if (left <= 0f) { Destroy(gameObject); return; }
-                transform.localScale = Vector3.one * ClownFlyTrap.Size * left;
+                transform.localScale = Vector3.one * letGoScale * left;
             }
         }
 
         private void FixedUpdate()
         {
-            if (!Holding || scout == null) return;
+            // A plant on the move neither aims nor pulls: the spot it stands on is being left.
+            if (!Holding || Moving || scout == null) return;
 
             // The whole jaw turns toward the scout while it holds them.
             if (trapRoot != null)
@@ -347,11 +413,79 @@
             scout.AddForceToBodyPart(torso, offset.normalized * (dragForce * 0.2f) * weight, offset.normalized * dragForce * weight);
         }
 
+        /// <summary>
+        /// Grows the jaw out of the ground rather than snapping it from nothing, and adds the
+        /// swell of a fresh snap.
+        /// </summary>
+        private void Grow(float now)
+        {
+            float grow = Mathf.Clamp01((now - grownFrom) / ClownFlyTrap.GrowSeconds);
+            float size = Mathf.Lerp(0.05f, ClownFlyTrap.Size, 1f - Mathf.Pow(1f - grow, 3f));
+
+            // Half a sine wave, so the plant swells and settles back at the size it had.
+            float snap = (now - snappedAt) / ClownFlyTrap.SnapSeconds;
+            if (snap < 1f) size *= 1f + ClownFlyTrap.SnapSwell * Mathf.Sin(snap * Mathf.PI);
+
+            transform.localScale = Vector3.one * size;
+        }
+
+        /// <summary>
+        /// Shrinks the plant into the ground, then puts it at the next point to grow again.
+        /// </summary>
+        private void Sink(float now)
+        {
+            float under = Mathf.Clamp01((now - sankAt) / ClownFlyTrap.SinkSeconds);
+            transform.localScale = Vector3.one * Mathf.Lerp(sankFrom, 0.05f, under);
+            if (under < 1f) return;
+
+            // trapRest is a world rotation, so it has to turn by as much as the plant does.
+            trapRest = nextFacing * Quaternion.Inverse(transform.rotation) * trapRest;
+            transform.SetPositionAndRotation(nextPoint, nextFacing);
+
+            sankAt = -1f;
+            grownFrom = now;
+            if (anim != null) anim.SetBool("Biting", true);
+        }
+
+        /// <summary>
+        /// Traps the held scout again. The hold starts afresh, and the plant moves when the new
+        /// point is more than StayDistance away.
+        /// </summary>
+        internal void Renew(Vector3 at, float yaw)
+        {
+            if (!Holding) return;
+
+            float now = Time.time;
+            heldSince = now;
+
+            // While moving, the distance counts from where the plant is heading. A client still
+            // sinking and one already growing again then settle on the same spot.
+            Vector3 spot = Moving ? nextPoint : transform.position;
+            if (Vector3.Distance(spot, at) <= ClownFlyTrap.StayDistance)
+            {
+                if (!Moving) snappedAt = now;
+                return;
+            }
+
+            nextPoint = at;
+            nextFacing = Quaternion.Euler(0f, yaw, 0f);
+            // A move already under way only changes its destination.
+            if (Moving) return;
+
+            sankAt = now;
+            sankFrom = transform.localScale.x;
+            if (anim != null) anim.SetBool("Biting", false);
+        }
+
         internal void LetGo()
         {
             // Repeat calls keep the first release time.
             if (!Holding) return;
             letGoAt = Time.time;
+            // The plant may be half grown or on the move, so it closes from the size it has and
+            // where it stands.
+            letGoScale = transform.localScale.x;
+            sankAt = -1f;
             if (anim != null) anim.SetBool("Biting", false);
         }
 
